GameUI spells the same logic out twice in three places. The hint and discard item buttons each carry their own copy of the owned-versus-cost badge switching. The two SetLayoutForAd overloads each repeat the scaling and the per-banner layer placement. The hint and free-coin timers in Update each repeat the same count, compare and reset steps. Any change to one copy has to be repeated by hand in the other, and the copies can drift apart. Each piece of logic should be written once, with the screen behaving exactly as it does today.

Three pieces of this screen are each written twice, and every pair differs only in which fields or numbers it touches.

The first is in SetBottomBtnState. The hint button and the discard button go through the same steps. Each writes its cost text and its owned-count text. Then it branches on whether the owned count is above zero. The owned branch puts the title at y 0, hides the parent of the cost label and shows the parent of the number label. The other branch puts the title at y 14 and swaps the two. The blocks are identical apart from the field names and the playUIData members they read. The hint copy even has a stray blank line before its closing brace. I want one private helper that takes the title Text, the cost label, the number label, the two display strings and an owned flag. Each button then becomes a single call.

I pass strings and a bool rather than the raw counts because this class never needs the numeric types of HintCost or OwnHintNum. The current code only calls ToString on them and compares the count with 0, so the caller can keep doing exactly that. That keeps the helper independent of the data class's field types. Inside the helper the two texts are still set before the title moves and before the badges toggle, so the order of effects is the same. The title position becomes owned ? 0 : 14, which is the same pair of values as the two branches. HintBtn.gameObject.SetAct, the makeHintAnimLock line between the two blocks, and DiscardBtn.gameObject.SetAct stay where they are.

Two examples, one for each branch. With OwnHintNum 3 the flag is true: HintTitle goes to y 0, the cost badge hides and the count badge shows, as before. With OwnDiscardNum 0 the flag is false: DiscardTitle goes to y 14 and the cost badge shows, as before.

The second duplication is the pair of SetLayoutForAd overloads. Both call GetScale, apply the scale to MiddleLayer, pass it to GuideController, and then switch on the banner type to place TopLayer, BottomLayer and MiddleLayer. The three-argument version also sets NowAdType, converts the safe area in the None and Bottom cases, and adds bottomBarProtectHeight, which is the constant 0. The two-argument version does the same arithmetic with the safe area left out.

Written per case, the three-argument placement is as follows. For None, TopLayer goes to (0, 0), BottomLayer to (0, protect) and MiddleLayer to (0, (−safe + protect) × 0.5). For Top, TopLayer goes to (0, −height), BottomLayer to (0, protect) and MiddleLayer to (0, (−height − safe + protect) × 0.5). For Bottom, TopLayer goes to (0, 0), BottomLayer to (0, height + protect) and MiddleLayer to (0, (height − safe + protect) × 0.5).

All three cases fit one form if I give each case a top banner height and a bottom banner height, one of which is zero. TopLayer then goes to −top. BottomLayer goes to bottom + protect. MiddleLayer goes to (bottom − top − safe + protect) × 0.5. The switch only has to pick which banner height is non-zero. The default case, which today applies the scale and then places nothing, returns right after the scale in the shared helper, so it still places nothing.

The two-argument version is exactly that helper with a safe area of 0. With no safe area, None gives a middle of (0 − 0 − 0 + 0) × 0.5 = 0. Top gives −height × 0.5 and Bottom gives height × 0.5, which are the values it computes now. The arithmetic is on ints before the multiply by 0.5f, as in the current lines, so even the rounding matches.

I considered letting the two-argument overload simply call the three-argument one with 0. I decided against it for two reasons. First, that path sets NowAdType, which the two-argument version never does today. Second, its None and Bottom cases would run the safe area through screenAdaptValue; for 0 that is harmless, but it still makes the two paths differ. The cleaner split is a shared layout helper that applies the scale and places the layers and nothing more. The three-argument overload keeps its extra duties in front of that call. It sets NowAdType first, so ShowBanner's comparison with NowAdType keeps working. It converts the safe area only when the type is None or Bottom and passes a Top safe area through unchanged, which is the rule its summary states.

Converting before scaling, rather than inside the switch after scaling, changes nothing observable. The conversion only reads Screen.height and assigns the parameter. I keep the comment about the guide controller getting the same scale, and move it into the helper with the scale code it describes.

Here is an example through the three-argument path, with a Top banner of height 90 and a safe area of 40. Today TopLayer goes to (0, −90), BottomLayer to (0, 0) and MiddleLayer to (0, (−90 − 40 + 0) × 0.5) = (0, −65). Through the helper, top is 90 and bottom is 0. TopLayer goes to (0, −90), BottomLayer to (0, 0 + 0) and MiddleLayer to (0, (0 − 90 − 40 + 0) × 0.5) = (0, −65). The summary's Bottom example also still holds. A height of 100 and a converted safe area of 44 give BottomLayer y 100 and MiddleLayer (100 − 0 − 44 + 0) × 0.5 = 28. The two-argument overload with a Bottom banner of 100 gives MiddleLayer 50 now and 50 through the helper with a safe area of 0.

The third duplication is the two timers in Update. Each does the same thing behind its lock flag: add Time.deltaTime to its counter; if the counter is strictly greater than its limit, reset it to 0 and fire its action. A small helper can take the counter by ref and the limit by value, do the add, compare and reset, and return whether the limit was passed. Update then becomes two conditions of the form lock && tick, each firing SetHintEffect or SetFreeShow. Because && short-circuits, a counter does not advance while its lock is off. Today the whole block is skipped when the lock is off, so that matches. The ref form works because both counters are plain private float fields.

The comment about the strict comparison and the 15-second hint cadence moves into the helper's summary, because that is where the comparison now lives. The summaries on makeHintAnimLock and makeFreeCoinAnimLock still describe Update correctly, since Update still counts the timers up while their flags are set.

Edge cases. In a frame where a counter jumps from below the limit to well above it, the counter still resets to 0 rather than carrying the excess. The three helpers leave ShowBanner, the public methods and everything PlayViewController calls with the same signatures. The caller's use of LockMenu, UIDataChanged, CloseFreeCoin, GetTopTipsUI, GetMiniTurntableCtrl and GetBaseLayer is untouched. No comment elsewhere becomes false: the SetBottomBtnState summary still describes the badge rule, and the three-argument summary still describes the conversion and the example.

A test should pin down the layer positions for each of None, Top and Bottom under both overloads, for example height 90 with safe area 40 and height 100 with safe area 0. It should check that NowAdType changes only through the three-argument path. For the badges it should cover an owned count of 0 and of 1 for both buttons, checking the title y and which badge parent is active. For the timers it should check that a counter exactly at its limit does not fire, that one just past it fires and resets to 0, and that a locked-off counter stays where it is.

@@ -129,27 +129,14 @@
         void Update()
         {
             //检测特效状态
-            if (makeHintAnimLock)
-            {
-                nowHintTime += Time.deltaTime;
-                // The check is strictly greater than, so the effect first plays once more than 15
-                // seconds have built up; the counter is then set back to 0 and counts again from
-                // there.
-                if (nowHintTime > maxHintTime)
-                {
-                    nowHintTime = 0;
-                    SetHintEffect();
-                }
-            }
-
-            if (makeFreeCoinAnimLock)
-            {
-                nowFreeCoinTime += Time.deltaTime;
-                if (nowFreeCoinTime > maxFreeCoinTime)
-                {
-                    nowFreeCoinTime = 0;
-                    SetFreeShow();
-                }
+            if (makeHintAnimLock && TickTimer(ref nowHintTime, maxHintTime))
+            {
+                SetHintEffect();
+            }
+
+            if (makeFreeCoinAnimLock && TickTimer(ref nowFreeCoinTime, maxFreeCoinTime))
+            {
+                SetFreeShow();
             }
         }
 
@@ -320,41 +307,29 @@
             CleanInputBtn.gameObject.SetAct(playUIData.CleanInputShow);
             //提示
             HintBtn.gameObject.SetAct(playUIData.HintShow);
-            HintCostLabel.text = playUIData.HintCost.ToString();
-            HintItemNumberLabel.text = playUIData.OwnHintNum.ToString();
-            if (playUIData.OwnHintNum > 0)
-            {
-                HintTitle.rectTransform.anchoredPosition = new Vector2(HintTitle.rectTransform.anchoredPosition.x, 0);
-                HintCostLabel.transform.parent.gameObject.SetAct(false);
-                HintItemNumberLabel.transform.parent.gameObject.SetAct(true);
-            }
-            else
-            {
-                HintTitle.rectTransform.anchoredPosition = new Vector2(HintTitle.rectTransform.anchoredPosition.x, 14);
-                HintCostLabel.transform.parent.gameObject.SetAct(true);
-                HintItemNumberLabel.transform.parent.gameObject.SetAct(false);
-
-            }
+            SetItemBadge(HintTitle, HintCostLabel, HintItemNumberLabel,
+                playUIData.HintCost.ToString(), playUIData.OwnHintNum.ToString(), playUIData.OwnHintNum > 0);
 
             // The hint timer in Update only runs while the hint button is shown.
             makeHintAnimLock = playUIData.HintShow;
 
             //丢弃
             DiscardBtn.gameObject.SetAct(playUIData.DiscardShow);
-            DiscardCostLabel.text = playUIData.DiscardCost.ToString();
-            DiscardItemNumberLabel.text = playUIData.OwnDiscardNum.ToString();
-            if (playUIData.OwnDiscardNum > 0)
-            {
-                DiscardTitle.rectTransform.anchoredPosition = new Vector2(DiscardTitle.rectTransform.anchoredPosition.x, 0);
-                DiscardCostLabel.transform.parent.gameObject.SetAct(false);
-                DiscardItemNumberLabel.transform.parent.gameObject.SetAct(true);
-            }
-            else
-            {
-                DiscardTitle.rectTransform.anchoredPosition = new Vector2(DiscardTitle.rectTransform.anchoredPosition.x, 14);
-                DiscardCostLabel.transform.parent.gameObject.SetAct(true);
-                DiscardItemNumberLabel.transform.parent.gameObject.SetAct(false);
-            }
+            SetItemBadge(DiscardTitle, DiscardCostLabel, DiscardItemNumberLabel,
+                playUIData.DiscardCost.ToString(), playUIData.OwnDiscardNum.ToString(), playUIData.OwnDiscardNum > 0);
+        }
+
+        /// <summary>
+        /// Fills one item button's badges. When the item is owned, the owned-count badge shows and
+        /// the title sits at y 0; otherwise the cost badge shows and the title moves up to y 14.
+        /// </summary>
+        private void SetItemBadge(Text title, Text costLabel, Text numberLabel, string costText, string ownText, bool owned)
+        {
+            costLabel.text = costText;
+            numberLabel.text = ownText;
+            title.rectTransform.anchoredPosition = new Vector2(title.rectTransform.anchoredPosition.x, owned ? 0 : 14);
+            costLabel.transform.parent.gameObject.SetAct(!owned);
+            numberLabel.transform.parent.gameObject.SetAct(owned);
         }
 
         /// <summary>
@@ -368,37 +343,14 @@
         {
             NowAdType = adType;
 
-            // The guide controller is given the same scale, so its layout matches the scaled
-            // middle layer.
-            float scale = GetScale();
-
-            MiddleLayer.localScale = new Vector3(scale, scale, 1);
-            Singleton<GuideController>.Instance.SetScale(scale);
-
-            int bottomBarProtectHeight = 0; //传统虚拟按键空间            
-
-            switch (adType)
-            {
-                case BannerAdPosType.None:
-                    TopSafeArea = Mathf.RoundToInt(screenAdaptValue * TopSafeArea);
-                    TopLayer.anchoredPosition = Vector2.zero;
-                    BottomLayer.anchoredPosition = new Vector2(0, bottomBarProtectHeight);
-                    MiddleLayer.anchoredPosition = new Vector2(0, (-TopSafeArea + bottomBarProtectHeight) * 0.5f);
-                    break;
-                case BannerAdPosType.Top:
-                    TopLayer.anchoredPosition = new Vector2(0, -height);
-                    BottomLayer.anchoredPosition = new Vector2(0, bottomBarProtectHeight);
-                    MiddleLayer.anchoredPosition = new Vector2(0, (-height - TopSafeArea + bottomBarProtectHeight) * 0.5f);
-                    break;
-                case BannerAdPosType.Bottom:
-                    TopSafeArea = Mathf.RoundToInt(screenAdaptValue * TopSafeArea);
-                    TopLayer.anchoredPosition = Vector2.zero;
-                    BottomLayer.anchoredPosition = new Vector2(0, height + bottomBarProtectHeight);
-                    MiddleLayer.anchoredPosition = new Vector2(0, (height - TopSafeArea + bottomBarProtectHeight) * 0.5f);
-                    break;
-                default:
-                    break;
-            }
+            // The top banner case takes the safe area as passed; the None and Bottom cases first
+            // convert it by screenAdaptValue.
+            if (adType == BannerAdPosType.None || adType == BannerAdPosType.Bottom)
+            {
+                TopSafeArea = Mathf.RoundToInt(screenAdaptValue * TopSafeArea);
+            }
+
+            ApplyLayoutForAd(adType, height, TopSafeArea);
         }
 
         /// <summary>
@@ -492,31 +444,46 @@
         /// </summary>
         private void SetLayoutForAd(BannerAdPosType adType, int height)
         {
+            ApplyLayoutForAd(adType, height, 0);
+        }
+
+        /// <summary>
+        /// Scales the middle layer and places the three layers for the banner position, using the
+        /// safe area value as given. The banner height pushes TopLayer down or BottomLayer up, and
+        /// MiddleLayer is moved by half of the space taken at the bottom minus the space taken at
+        /// the top. An unknown banner type applies the scale and places nothing.
+        /// </summary>
+        private void ApplyLayoutForAd(BannerAdPosType adType, int height, int topSafeArea)
+        {
+            // The guide controller is given the same scale, so its layout matches the scaled
+            // middle layer.
             float scale = GetScale();
 
             MiddleLayer.localScale = new Vector3(scale, scale, 1);
             Singleton<GuideController>.Instance.SetScale(scale);
 
+            int bottomBarProtectHeight = 0; //传统虚拟按键空间
+
+            int topBannerHeight = 0;
+            int bottomBannerHeight = 0;
+
             switch (adType)
             {
                 case BannerAdPosType.None:
-                    TopLayer.anchoredPosition = Vector2.zero;
-                    BottomLayer.anchoredPosition = Vector2.zero;
-                    MiddleLayer.anchoredPosition = Vector2.zero;
                     break;
                 case BannerAdPosType.Top:
-                    TopLayer.anchoredPosition = new Vector2(0, -height);
-                    BottomLayer.anchoredPosition = Vector2.zero;
-                    MiddleLayer.anchoredPosition = new Vector2(0, -(height) * 0.5f);
+                    topBannerHeight = height;
                     break;
                 case BannerAdPosType.Bottom:
-                    TopLayer.anchoredPosition = Vector2.zero;
-                    BottomLayer.anchoredPosition = new Vector2(0, (height));
-                    MiddleLayer.anchoredPosition = new Vector2(0, (height) * 0.5f);
+                    bottomBannerHeight = height;
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            TopLayer.anchoredPosition = new Vector2(0, -topBannerHeight);
+            BottomLayer.anchoredPosition = new Vector2(0, bottomBannerHeight + bottomBarProtectHeight);
+            MiddleLayer.anchoredPosition = new Vector2(0, (bottomBannerHeight - topBannerHeight - topSafeArea + bottomBarProtectHeight) * 0.5f);
         }
         //设置UIScale
 
@@ -567,6 +534,24 @@
             }
         }
 
+        /// <summary>
+        /// Advances one of the Update timers by the frame time and reports whether it has passed
+        /// its limit. The check is strictly greater than, so for the hint timer the effect first
+        /// plays once more than 15 seconds have built up; the counter is then set back to 0 and
+        /// counts again from there.
+        /// </summary>
+        private bool TickTimer(ref float nowTime, float maxTime)
+        {
+            nowTime += Time.deltaTime;
+            if (nowTime > maxTime)
+            {
+                nowTime = 0;
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         /// <summary>
